The output steps in a building's operation strip can't be told apart by state. A finished step and the step being worked on right now get the same highlighted look. The tooltip never says which state the step is in either, so a player can't tell whether an output is already produced or still being made.

Each output step should make its state clear:
- in the tooltip, for all three states: done, in progress, and not started;
- visually, so the step being worked on stands apart from completed ones.

The visual cue should be optional, so existing prefabs without it keep working.

Today `Display` takes two state flags, `complete` and `current`, and only uses them for one decision. If either is true it calls `buttonSpriteSwapper.Switch(ButtonSpriteSwapper.Setup.Highlighted)`; otherwise it switches to `Dimmed`. Because of that `complete || current` check, a finished step and the in-progress step look exactly alike. The tooltip is built from a fixed caption, "Operation Output", and a description that depends only on `item`. Neither flag reaches the text, so hovering gives no clue which of the three states the step is in. That is a real gap: the strip exists to show progress through an operation, and the most interesting fact about a step is exactly what gets lost.

I want to fix this in two independent ways that serve the same purpose.

The first is textual and always present. The caption gains a short status in parentheses, and the description gains a closing sentence. Both are derived from the two flags. This needs no prefab work, so every existing output display immediately tells the player more.

The second is visual and optional. A new serialized `RectTransform` field, `currentStepMarker`, is shown only while the step is in progress and hidden otherwise.

I considered inventing a third sprite setup on the swapper, but that type lives elsewhere and I shouldn't extend it from here. A separate marker element keeps the change inside this component.

I mark the marker `[CanBeNull]` rather than `[ValidateNotNull]`, unlike every other field here. The template held in `operationOutputDisplayTemplate` and every prefab built from it probably lack such a child today, and I don't want validation to flag them all. So the code checks for null before showing or hiding it. I keep `[ChildGameObjectsOnly]` so it is constrained the same way as its siblings.

The rule for the marker is `current && !complete`. I have to decide what happens when both flags are true. The highlight logic doesn't distinguish that case, but for status I let `complete` win: a step that is done is no longer "in progress" from the player's point of view. The two private helpers, `GetStatusCaption` and `GetStatusDescription`, therefore check `complete` first, then `current`, then fall back to the upcoming wording. Keeping that precedence in one pair of small static methods means the caption and the description cannot drift apart. The marker condition mirrors it exactly.

The existing comment "Completed or current steps are highlighted; upcoming ones are dimmed." stays true, since the highlight branch is untouched. I add a comment by the marker explaining why it exists: it separates the in-progress step from completed ones that share that highlight. The class header comment currently says the display "highlights when the step is done or in progress" and mentions tooltip text matching the icon. I extend it to say the tooltip also states the step's status and that the in-progress step can carry an optional marker, so the header describes the new behaviour.

The status sentence is appended after the item-dependent part for both branches, separated by the same double `System.Environment.NewLine` the item branch already uses between its two sentences. For an item, the description becomes the produced line, then the item's `displayDescription`, then the status. For an unknown item, it becomes the generic "An output item is produced at this step..." line followed by the status.

An odd combination is possible: a null item with `complete` true. It would read "The exact item is chosen once work starts." followed by "This step is already done." That is slightly awkward, but I leave the unknown-item wording alone because changing it is outside this task. The status sentence is still accurate on its own.

Here is an example with `complete = false`, `current = true` and `item = null`.
- Today, the caption passed to `CodexManager.Instance.GetFormattedText` is "Operation Output", and the description is just the generic unknown-output sentence.
- With the change, the caption is "Operation Output (In Progress)", and the description is that same sentence, two newlines, then "This step is in progress." If `currentStepMarker` is assigned, it is shown.

A second example: `complete = true`, `current = false`, with an item.
- Today, this gives the same caption and a two-part description identical to what the current step would show.
- With the change, the caption is "Operation Output (Done)", "This step is already done." is appended, and the marker is hidden.

For `complete = false`, `current = false`, the caption reads "Operation Output (Upcoming)" and the description ends with "This step has not started yet."

The signature of `Display` does not change, and neither does `Clear`. The calls that `BuildingInspectionOperationDisplay` makes on its list of `BuildingOutputOperationDisplay` instances keep compiling and behave as before, apart from the richer tooltip. `Clear` hides `container`, and the marker is a child object, so it disappears with the rest of the display without any extra handling. If the marker ever lived outside `container`, that assumption would need revisiting, but `[ChildGameObjectsOnly]` keeps it inside this object's hierarchy.

A test should pin down the precedence rule across all four flag combinations: caption suffix and final description sentence for (false, false), (false, true), (true, false) and (true, true), with the last matching the completed case. It should also check that the marker is shown only for (false, true), and that a display with no marker assigned runs without error in every combination.

@@ -1,7 +1,8 @@
 /*
  * Draws one output step of the operation strip. It positions itself by sibling index and
  * highlights when the step is done or in progress. It shows either the item's icon or an unknown
- * placeholder, with matching tooltip text.
+ * placeholder, with matching tooltip text. The tooltip also states whether the step is done, in
+ * progress or upcoming, and an optional marker sets the in-progress step apart from completed ones.
  */
 using JetBrains.Annotations;
 using OdinExtraAttributes;
@@ -33,6 +34,11 @@
         [ChildGameObjectsOnly]
         public ManualTooltipProvider tooltipProvider;
 
+        // Optional: shown only on the step currently being worked on. Older prefabs may not have it.
+        [CanBeNull]
+        [ChildGameObjectsOnly]
+        public RectTransform currentStepMarker;
+
         public void Display(bool complete, bool current, [CanBeNull] ItemDefinition item, int siblingIndex)
         {
             container.Show();
@@ -50,6 +56,16 @@
                 buttonSpriteSwapper.Switch(ButtonSpriteSwapper.Setup.Dimmed);
             }
 
+            // Completed and current steps share the highlight, so the marker tells the in-progress
+            // step apart. A completed step is never treated as in progress.
+            if (currentStepMarker != null)
+            {
+                if (current && !complete)
+                    currentStepMarker.Show();
+                else
+                    currentStepMarker.Hide();
+            }
+
             // A null item means the output isn't decided yet, so the placeholder replaces the icon
             // and the tooltip uses the generic text.
             if (item != null)
@@ -63,7 +79,7 @@
                 unknownIconDisplay.Show();
             }
             
-            var caption = "Operation Output";
+            var caption = "Operation Output (" + GetStatusCaption(complete, current) + ")";
             var description = "";
             if (item != null)
             {
@@ -75,6 +91,9 @@
             {
                 description += "An output item is produced at this step. The exact item is chosen once work starts.";
             }
+
+            description += System.Environment.NewLine + System.Environment.NewLine;
+            description += GetStatusDescription(complete, current);
             
             // Both caption and description pass through CodexManager.GetFormattedText before
             // reaching the tooltip.
@@ -85,5 +104,27 @@
         {
             container.Hide();
         }
+
+        private static string GetStatusCaption(bool complete, bool current)
+        {
+            if (complete)
+                return "Done";
+
+            if (current)
+                return "In Progress";
+
+            return "Upcoming";
+        }
+
+        private static string GetStatusDescription(bool complete, bool current)
+        {
+            if (complete)
+                return "This step is already done.";
+
+            if (current)
+                return "This step is in progress.";
+
+            return "This step has not started yet.";
+        }
     }
 }
